A software entry exposes its edit state only as a raw value, so any code asking whether an entry still needs saving must know which value means "nothing to save". Let the entry answer that itself, and let it be marked as saved, so save logic stays consistent.

Today the entry only stores its state: the constructor assigns whatever state it is given, and the State setter overwrites it without interpretation. What the value means is left to whoever reads it. The categories manager builds entries with Utils.StateType.NA and the import form builds them with Utils.StateType.New, while other code compares State with New directly. NA is therefore probably the mark of an entry that matches what is already stored, but nothing on the entry says so.

I want that knowledge in one place, next to the state. A read-only HasPendingChanges, true for every state other than NA, covers the question. AcceptChanges covers the other half by putting the state back to NA. I prefer comparing against the single settled value to listing the pending ones, because a list has to be extended whenever a state is added, and forgetting to do so would silently hide unsaved work. Storing a separate boolean is worse still, since it could drift from _state each time the State setter is used.

For an entry constructed with New, State gives New at present and the caller has to interpret it; with the change HasPendingChanges gives true, and after AcceptChanges State is NA and HasPendingChanges is false. An entry constructed with NA gives false from the start, and calling AcceptChanges on it changes nothing. Assigning State = New afterwards makes the answer true again, because it is computed on each read.

The delicate case is an entry marked for deletion. Resetting its state does not take it out of any list, and the entry has no reference to the list holding it, so the comment on AcceptChanges leaves that removal to the caller. State itself keeps its getter and setter, so existing comparisons go on working. A test should pin down the answer for NA and for each other state, and that AcceptChanges leaves the name, publisher and both operators alone.

@@ -43,6 +43,15 @@
 			set { _state = value; }
 		}
 
+		/// <summary>
+		/// True while the entry carries an edit that still has to be saved: it is new, modified or
+		/// marked for deletion. Every state except NA counts.
+		/// </summary>
+		public bool HasPendingChanges
+		{
+			get { return _state != Utils.StateType.NA; }
+		}
+
 		private string _name = string.Empty;
 		private LookupOperatorType _checkOperator = LookupOperatorType.Equals;
 		private string _publisher = string.Empty;
@@ -58,6 +67,16 @@
 			this._publisher = publisher;
 			this._checkPublisherOperator = checkPublisherOperator;
 			this._state = state;
+		}
+
+		/// <summary>
+		/// Records that the entry has been saved, so it has no pending change any more. Name,
+		/// publisher and operators stay as they are. An entry that was marked for deletion has to
+		/// be dropped from its list by the caller; this method only resets the state.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			_state = Utils.StateType.NA;
 		}
 
 		#region ICloneable Members
